When the server refuses a daily exchange because the theme has expired, the helper only writes a log line. It keeps the stale theme as though it were usable, so the next attempt sends the same id again. A screen also cannot easily ask whether a theme is loaded, still tradable, already traded today or expired. Make that status readable in one place, and let a caller choose to have the current theme fetched automatically after an expiry and be told when the answer arrives. Existing calls must keep working exactly as they do now.

The helper holds a theme id, a today flag and two cloth id lists, and the exchange request sends whatever id is held. When the answer carries result 33, the only thing that happens in that branch is a log line saying the theme data has expired. The raw response then goes to the caller's callback. Nothing in the helper's own state records that the id it holds is no longer any good.

That matters because the state outlives the response. Suppose the held id is 7 and the today flag is true, and the exchange comes back with 33. Under the present lines the id is still 7 and the flag is still true afterwards, so anything reading those fields sees a theme that looks ready to trade. Pressing the button again sends 7 again, and the server will most likely refuse it again.

There is a second ambiguity next to it. Clear puts the id to 0 and the today flag to true, and the header says these are the starting values. So the flag alone says an exchange is allowed even when no theme has been fetched. A screen has to know that id 0 means nothing is loaded, and then combine that with the flag itself. Expiry makes a third fact to combine, so this is the moment to give the combination one home in the helper.

I want a remembered expiry flag, mbThemeExpired, and a read-only ExchangeState property with four outcomes: None, Ready, Done and Expired. The property derives its answer from the id and the two flags each time it is read. A stored state would have to be kept in step with public fields that any other code can write, whereas a computed one cannot drift away from them.

The order of the checks is deliberate. Id 0 comes first, because without a theme the other facts have nothing to refer to. Expired comes before Done, because a stale theme needs fetching again whether or not the player has traded today, and a screen that shows only Done would hide that. What is left is Ready.

For the automatic fetch, I considered clearing the lists as soon as 33 arrives, or always requesting the detail again. Clearing would pull data from under a screen: ExchangeDetailWindow reads mExchangeNeed by index, and an emptied list could break it while it is open. Always fetching would send a request that existing callers never asked for. Making it a choice avoids both, and the old lists stay in place until a new theme replaces them.

The choice is expressed as a second callback on OnAskExchange, which receives the raw detail response. If it is null, no fetch happens. I keep the one-argument method and let it forward with null, so the call in ExchangeWindow, which passes a single lambda, compiles and behaves as before. A default parameter would serve that call too, but it would break any code that passes the method itself as a one-argument delegate, so the separate overload is the safer form.

The first callback still runs straight after the exchange answer, before the fetch is started. Delaying it until the new theme is in would look neat, but then a failed or slow second request could hold back the exchange result. With this order the caller learns of the refusal at once and hears about the new theme separately. If the detail request is answered but does not succeed, the second callback still gets that response, and the state stays Expired because only a successful detail answer or Clear lowers the flag.

Requests overlap, so the expiry has to be tied to the theme it concerns. I keep the id that was sent in a local and raise the flag only if the helper still holds that id when 33 arrives. Take an exchange sent with 7, a detail answer that installs 8 with the today flag true, and then the 33 for 7. Without the comparison the fresh theme 8 would be marked expired. With it the flag stays false and the state reads Ready.

The fetch itself looks at the remembered flag after the first callback has run, not just at the result code. In the overlapping case above there is nothing to refresh, so no request goes out and the second callback is not called. The same holds if Clear ran while the exchange was pending, or if the first callback calls Clear: the flag is down, and a helper that has just been emptied is not filled again behind the caller's back. This is a condition callers need to know, so it belongs in the comment on the new overload.

Two other places have to follow. Clear must lower the flag, otherwise an old expiry would still be there when the next theme is handled. The detail answer must lower it where it stores the new id and today flag, so that the first example ends well: after 33 for theme 7 the state is Expired, and when the fetch returns id 8 with the flag true it is Ready. The header comment should also mention the new behaviour, since it sums up what the helper does with responses.

A test should pin down the four states from plain field values, including id 0 with the today flag true giving None. It should then drive the 33 answer three ways: with one callback, where the state becomes Expired and no detail request is sent; with two callbacks, where one detail request follows the first callback; and with the theme replaced before the answer, where nothing is flagged or fetched. How the posting helper is substituted in such a test still has to be checked.

@@ -3,7 +3,9 @@
  * fills the theme id, the today flag and the two cloth id lists from the server. OnAskExchange
  * then sends that theme id and, on success, applies the trade to the local depots and raises the
  * daily-exchange-complete event. Both pass the raw response to the caller's callback whatever the
- * result, and Clear restores the starting values.
+ * result, and Clear restores the starting values. An expired theme is remembered until a detail
+ * request succeeds, ExchangeState sums up what the cached data allows, and OnAskExchange can fetch
+ * the current theme by itself when the server reports the expiry.
  */
 using UnityEngine;
 using CurCoreModular;
@@ -27,21 +29,76 @@
 	/// Cloth ids the player gives up, one of each, when an exchange succeeds.
 	/// </summary>
 	public List<int> mExchangeNeed = new List<int>();
+	/// <summary>
+	/// True once the server has refused mExchangeID as expired, until a detail request succeeds.
+	/// </summary>
+	public bool mbThemeExpired = false;
+
+	/// <summary>
+	/// What the cached exchange data allows.
+	/// </summary>
+	public enum EExchangeState
+	{
+		/// <summary>No theme is held, ask for the detail first.</summary>
+		None,
+		/// <summary>The held theme can be exchanged.</summary>
+		Ready,
+		/// <summary>Today's exchange has already been made.</summary>
+		Done,
+		/// <summary>The held theme is out of date, ask for the detail again.</summary>
+		Expired
+	}
+
+	/// <summary>
+	/// Worked out from the id and the two flags on every read.
+	/// </summary>
+	public EExchangeState ExchangeState
+	{
+		get
+		{
+			if (mExchangeID == 0)
+			{
+				return EExchangeState.None;
+			}
+			// A stale theme has to be fetched again even if today's exchange is already made.
+			if (mbThemeExpired)
+			{
+				return EExchangeState.Expired;
+			}
+			if (!mbExChangeToday)
+			{
+				return EExchangeState.Done;
+			}
+			return EExchangeState.Ready;
+		}
+	}
 
 	public void Clear()
 	{
 		mExchangeID = 0;
 		mbExChangeToday = true;
+		mbThemeExpired = false;
 		mExchangeTheme.Clear();
 		mExchangeNeed.Clear();
 	}
 
 	public void OnAskExchange(System.Action<JsonData> cb)
 	{
+		OnAskExchange(cb, null);
+	}
+
+	/// <summary>
+	/// Asks for the exchange and, if the held theme turns out to be expired, fetches the current one.
+	/// cb gets the exchange response first, onRefreshed then gets the detail response. Nothing is
+	/// fetched when onRefreshed is null, or when the theme was replaced or cleared in the meantime.
+	/// </summary>
+	public void OnAskExchange(System.Action<JsonData> cb, System.Action<JsonData> onRefreshed)
+	{
 		CSAskDailyExchange cs = new CSAskDailyExchange();
 		cs.uid = Singleton<PlayerHelper>.InStance().mUID;
 		// Zero until a detail request succeeds, so the detail call should come first.
-		cs.theme = mExchangeID;
+		int nTheme = mExchangeID;
+		cs.theme = nTheme;
 		Singleton<UnityHttpHelper>.InStance().Post(cs, 5000,
 			(JsonData resp) => 
 			{
@@ -68,11 +125,22 @@
 				else if(nRes== 33)
 				{
 					Debug.Log("兑换主题数据已过期");
+					// A detail response or Clear may have replaced the theme since it was sent.
+					if (mExchangeID == nTheme)
+					{
+						mbThemeExpired = true;
+					}
 				}
 
 				if (cb != null)
 				{
 					cb(resp);
+				}
+
+				// Checked after cb, which may itself have called Clear.
+				if (nRes == 33 && mbThemeExpired && onRefreshed != null)
+				{
+					OnAskDailyExchangeDetail(onRefreshed);
 				}
 
 			});
@@ -93,6 +161,7 @@
 					mExchangeNeed.Clear();
 					mExchangeID = (int)resp["id"];
 					mbExChangeToday = (bool)resp["flag"];
+					mbThemeExpired = false;
 					for (int i = 0; i < resp["theme"].Count; ++i)
 					{
 						mExchangeTheme.Add((int)resp["theme"][i]);
